Exception reports from this processor arrive with no context. The app tracks named events and handled exceptions through the same object, but a later exception or crash report says nothing about what the user did just before it. We want each exception report to carry a short, time-stamped, bounded history of recent tracked events and earlier handled exceptions, oldest first. The history must not carry one signed-in user's activity into another user's reports, and the app must be able to shrink or switch off the history. Collection switches must still suppress everything.

The processor sees every Track call, every timed event handle and every exception, but it forgets each one as soon as it passes it to WebApi. Track makes a shallow copy of the table, submits it and sets dirtied. The TrackTime callback submits args.Uid and args.Table. The SubmitException funnel calls Webapi.SubmitException inside a try/catch. None of these keeps any state about what came before, so an unhandled exception reaches the server as a bare object with only the extra data the caller attached. The only way to show what led to a failure is for every caller to collect that history itself and pass it as extraData. In practice no caller does this.

The processor is the right place for the history because it already sits where events and exceptions meet. The funnel is the single point all exception overloads pass through. The dictionary overload merges extra data into exception.Data and then calls the funnel, and SubmitUnhandledException goes through the dictionary overload with Error severity. Attaching the history in the funnel therefore covers user, dictionary, key/value and unhandled submissions with one call. Core routes unhandled exceptions through SubmitUnhandledException, and Insights routes user exceptions through the dictionary overload, so both real entry points pick it up without any change on their side.

For transport, the existing mechanism is enough. The file already puts extra context into exception.Data and relies on WebApi to serialise it, so one more string entry under a fixed key needs no change to WebApi's signature, the journal format or anything a server reads. I considered one key per entry ("Recent Event 1", "Recent Event 2" and so on), but that spreads up to a limit's worth of keys through the Data dictionary and makes collisions with caller keys more likely. I chose a single "Recent Events" key whose value holds the entries joined by newlines. A caller who puts that key in extraData has it merged first, and the usual rule that an existing key is kept then means the caller's value wins. I will note this in the merge comment. If the same exception object is submitted twice, its first history stays. The attach step skips an existing key without a warning, because a warning there would fire on every legitimate resubmission.

What gets recorded: plain Track calls record their uid under "Track". TrackTime records a "Timed event start" when the handle is created and a "Timed event end" with args.Uid when the callback submits. Successful funnel submissions record the exception's full type name under "Handled exception" or "Unhandled exception", depending on source. I record the exception only after Webapi.SubmitException returns, and I attach the history before the submission, so a report never lists itself and a failed submission adds nothing. I do not record Identify calls. The uid there may be personal data, and an identity change is handled separately.

Each entry is a round-trip ("o") UTC timestamp, the kind and the name. Blank names are ignored. That covers the TrackTime path where a blank uid only logs a warning and the callback later drops the event. Names longer than 100 characters are cut and end in "...", so a careless event name cannot bloat every later report.

The history is a Queue<string> capped at a limit that defaults to 20. Tracking, timed-event callbacks and exception submission may run on different threads; the callbacks in particular probably fire from wherever the handle is stopped. So every access takes a private lock. The volatile fields already in the class show the author expects concurrent use, but a queue cannot be made safe with volatile, so a lock is the straightforward choice. GetRecentEvents returns a copy taken under the lock. The attach step works on that copy and joins it outside the lock.

The limit is exposed as a settable property so an app can shrink the history or turn it off with 0. Negative values throw ArgumentOutOfRangeException, since a negative capacity has no meaning. Lowering the limit trims the oldest entries at once. One edge case matters: with a limit of 0, the usual "dequeue while Count >= limit" loop would call Dequeue on an empty queue and throw. The record path therefore returns before that loop when the limit is 0.

Identity handling goes in the UserIdentity setter. If the current identity is non-blank and the new value differs, the history is cleared before the value is stored. Moving from the initial "" to "u1" keeps the history, because the events before sign-in belong to the same person's session and are often exactly the context that matters. Identify(null, data) assigns the existing identity back to itself and does not clear anything. Only a real switch, such as "u1" to "u2", starts fresh. The comparison is plain string inequality, which also handles null without extra code.

Attaching writes into exception.Data, which in principle can refuse an entry. The funnel's own try/catch would swallow such a failure, but if the attach step sat inside it, a refused entry would also skip the submission itself. So the attach step has its own try/catch and reports through Device.PlatformServices.EmitInternalException(ex, false), the same way the file already reports internal failures, and the exception still goes out.

SubmitInternalException calls Webapi directly and is not routed through the funnel. Internal exceptions therefore neither receive the history nor enter it. That is the behaviour I want, since the SDK's own failures are not part of the user's story. I will say so in its comment. DoChecks still guards every path: when collection is off, Track, TrackTime and the funnel return before anything is recorded or attached, and a disabled SDK builds no history.

An example: with collection on, Track("Login") then Track("Checkout") then SubmitException(new InvalidOperationException()). Today the exception's Data is empty when it reaches WebApi. After the change it holds "Recent Events" = "<time> Track: Login\n<time> Track: Checkout", and the history then gains "<time> Handled exception: System.InvalidOperationException". A crash that follows through SubmitUnhandledException carries all three lines.

A second example: Identify("u1", …), Track("A"), Identify("u2", …), then an exception. Today nothing is attached. With the change the switch from "u1" to "u2" clears the history, the history is empty, and nothing is attached either, so "A" never appears under u2.

The visible differences for callers are these: exceptions going through the funnel gain one Data entry when the history is non-empty, and the processor gains the limit property plus GetRecentEvents and ClearRecentEvents. Track, Identify and the other existing signatures and their results stay as they are.

Tests should pin down several things. Ordering and the cap: with the default of 20, tracking 25 events keeps events 6 to 25. A limit of 0 records nothing and does not throw. A negative limit throws. Lowering the limit trims immediately. Clearing happens only on a switch between two non-blank identities. A caller-supplied "Recent Events" key survives untouched. A report does not contain its own exception. With Config.disableCollection set, no history is built.

@@ -4,7 +4,10 @@
  * Config.disableCollection and returns without effect when either is set. Successful submissions
  * set the dirtied flag; HasNewMessages reports it, and TakeCachedJournal clears it as it hands
  * over the journal. The exception overloads funnel into one method, with the dictionary overload
- * first merging extra data into exception.Data.
+ * first merging extra data into exception.Data. A bounded, time-stamped history of recent tracked
+ * events and handled exceptions is kept in memory and attached to every exception that goes
+ * through that method under the "Recent Events" key, so a report shows what led up to it. The
+ * history is dropped when the identity switches from one known user to another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 			}
 			set
 			{
+				// Switching from one known user to a different one drops the recent event
+				// history, so one user's events are never attached to another user's reports.
+				if(!string.IsNullOrWhiteSpace(userIdentity) && value != userIdentity)
+					ClearRecentEvents();
 				userIdentity = value;
 				// Setting the identity also pushes it to WebApi.LinkedIdentity.
 				Webapi.LinkedIdentity = userIdentity;
@@ -36,6 +43,52 @@
 		/// </summary>
 		private volatile bool dirtied = false;
 
+		/// <summary>
+		/// Key under which the recent event history is stored in exception.Data.
+		/// </summary>
+		internal const string RecentEventsDataKey = "Recent Events";
+		/// <summary>
+		/// Number of entries the recent event history keeps unless RecentEventLimit is changed.
+		/// </summary>
+		internal const int DefaultRecentEventLimit = 20;
+		/// <summary>
+		/// Longest event name kept in an entry; longer names are cut and end in "...".
+		/// </summary>
+		internal const int MaxRecentEventNameLength = 100;
+		/// <summary>
+		/// Oldest entry first. Guarded by recentEventsLock, since tracking, timed-event
+		/// callbacks and exception submission may run on different threads.
+		/// </summary>
+		private readonly Queue<string> recentEvents = new Queue<string>();
+		private readonly object recentEventsLock = new object();
+		private int recentEventLimit = DefaultRecentEventLimit;
+
+		/// <summary>
+		/// Most entries the recent event history keeps; 0 turns the history off.
+		/// <para>Lowering the limit drops the oldest entries at once.</para>
+		/// </summary>
+		public int RecentEventLimit
+		{
+			get
+			{
+				lock(recentEventsLock)
+				{
+					return recentEventLimit;
+				}
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "RecentEventLimit cannot be negative");
+				lock(recentEventsLock)
+				{
+					recentEventLimit = value;
+					while(recentEvents.Count > recentEventLimit)
+						recentEvents.Dequeue();
+				}
+			}
+		}
+
 		public MessageProcessor(WebApi webapi)
 		{
 			this.Webapi = webapi;
@@ -52,6 +105,79 @@
 		private bool DoChecks()
 		{
 			return Config.silentDisable || Config.disableCollection;
+		}
+
+		/// <summary>
+		/// Adds one entry to the recent event history, dropping the oldest if the history is full
+		/// </summary>
+		/// <param name="kind">What happened, for example "Track"</param>
+		/// <param name="name">Event name or exception type</param>
+		private void RecordRecentEvent(string kind, string name)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+				return;
+
+			if(name.Length > MaxRecentEventNameLength)
+				name = name.Substring(0, MaxRecentEventNameLength) + "...";
+
+			string entry = string.Format("{0:o} {1}: {2}", DateTime.UtcNow, kind, name);
+			lock(recentEventsLock)
+			{
+				// With a limit of 0 the history is off; the loop below would otherwise dequeue
+				// from an empty queue.
+				if(recentEventLimit == 0)
+					return;
+				while(recentEvents.Count >= recentEventLimit)
+					recentEvents.Dequeue();
+				recentEvents.Enqueue(entry);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the recent event history, oldest entry first
+		/// </summary>
+		public IList<string> GetRecentEvents()
+		{
+			lock(recentEventsLock)
+			{
+				return new List<string>(recentEvents);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every entry in the recent event history
+		/// </summary>
+		public void ClearRecentEvents()
+		{
+			lock(recentEventsLock)
+			{
+				recentEvents.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stores the recent event history in exception.Data, one entry per line.
+		/// <para>Nothing is stored when the history is empty or the key is already present, which
+		/// is the case when the caller supplied it or the same exception is submitted again.</para>
+		/// </summary>
+		/// <param name="exception">Exception about to be submitted</param>
+		private void AttachRecentEvents(Exception exception)
+		{
+			IList<string> snapshot = GetRecentEvents();
+			if(snapshot.Count == 0)
+				return;
+
+			try
+			{
+				if(!exception.Data.Contains(RecentEventsDataKey))
+					exception.Data.Add(RecentEventsDataKey, string.Join("\n", snapshot));
+			}
+			catch(Exception ex)
+			{
+				// A Data dictionary that refuses the entry must not stop the exception itself
+				// from being submitted.
+				Device.PlatformServices.EmitInternalException(ex, false);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +269,7 @@
 		
 			Webapi.SubmitTrackInformation (uid, shallowcopy);
 			dirtied = true;
+			RecordRecentEvent("Track", uid);
 		}
 
 		public ITrackHandle TrackTime(String uid, IDictionary<String, String> table = null)
@@ -157,6 +284,8 @@
 				Device.PlatformServices.LogWarning("Track called with null identifier");
 			}
 			Dictionary<String, String> shallowcopy = (table != null) ? new Dictionary<String,String>(table) : null;
+			// A blank uid is ignored by the history as well.
+			RecordRecentEvent("Timed event start", uid);
 			return new TrackHandle(uid, shallowcopy, (object source, TrackHandleReadyEventArgs args) => {
 				if(string.IsNullOrWhiteSpace(uid))
 					return;
@@ -165,6 +294,7 @@
 				// taken above.
 				Webapi.SubmitTrackInformation (args.Uid, args.Table);
 				dirtied = true;
+				RecordRecentEvent("Timed event end", args.Uid);
 			});
 		}		
 
@@ -212,12 +342,17 @@
 			if(exception == null)
 				return;
 			
+			// The history is attached before the exception is recorded into it, so a report never
+			// lists itself.
+			AttachRecentEvents(exception);
+
 			try
 			{
 				// Failures inside WebApi are reported as internal exceptions instead of reaching
 				// the caller.
 				Webapi.SubmitException(exception, GetExceptionSourceString(source), Severity);
 				dirtied = true;
+				RecordRecentEvent(source == ExceptionSource.Unhandled ? "Unhandled exception" : "Handled exception", exception.GetType().FullName);
 			}
 			catch(Exception ex)
 			{
@@ -241,7 +376,9 @@
 			if(extraData != null)
 			{
 				// Entries are added to the caller's exception object itself. A key already present
-				// in exception.Data keeps its old value, and a warning is logged.
+				// in exception.Data keeps its old value, and a warning is logged. A caller entry
+				// under RecentEventsDataKey is merged first and so takes the place of the recent
+				// event history.
 				foreach (DictionaryEntry entry in extraData)
 				{
 					if( exception.Data.Contains(entry.Key))
@@ -286,7 +423,8 @@
 			if(DoChecks())
 				return;
 			
-			// Unhandled exceptions are always submitted with Error severity.
+			// Unhandled exceptions are always submitted with Error severity and, like every
+			// exception through the funnel, carry the recent event history.
 			SubmitException(exception, extraData, ExceptionSource.Unhandled, Insights.Severity.Error);
 		}
 
@@ -323,7 +461,7 @@
 			if(DoChecks())
 				return;
 			// Unlike SubmitException, this has no try/catch, so WebApi failures propagate to the
-			// caller.
+			// caller. Internal exceptions neither receive the recent event history nor enter it.
 			Webapi.SubmitException(exception, GetExceptionSourceString(MessageProcessor.ExceptionSource.Internal), Insights.Severity.Warning);
 			dirtied = true;
 		}
